When a stored external water report cannot be read back in full, the failure is silently dropped. The report can then carry the newly read amount beside an old value state, and nothing tells a caller that this happened. Wrong consumption figures may pass as good ones. After a failed read, amount and state should still belong together. Callers should be able to ask whether a report was restored, and if not, which portion failed. Copies should keep that answer, and the text form should mention a failure. The stored layout must stay as it is, and serialization failures should still not reach callers.

The weak point is Deserialize. It calls the base, assigns Amount straight from ReadDouble, then assigns State from ReadInt32, all within one try whose catch for SerializationException is empty. Each value lands in the object the moment it is read. If the second read throws, the first assignment has already happened and stays, so the object holds half of a stored report and half of whatever it held before.

That matters because the two values only mean something together: State says how far Amount can be trusted. The storage interpreter compares State with Ok before it accepts a report, and the auto ranging conversion passes both Amount and State on. On a fresh object the unread State is the enum's zero value. I have to check which member that is, but if it is the good state, a truncated report would look like a valid measurement.

Take a report holding Amount 12.5 and State 0, which is asked to read a stored report with Amount 40 and state number 3, where the stream fails with a SerializationException at the state. Under the present lines it ends with Amount 40 and State 0, a pair that was never measured or stored. Under the new lines both numbers are read into locals first, the failure comes before either assignment, and the report keeps 12.5 and 0, with RestoreResult at MeasurementFailed.

If the same stream fails with that exception already in base.Deserialize, Amount and State are untouched both before and after the change, so the values are no different. What differs is that the caller can now find out: RestoreResult is ChannelDataFailed, whereas the present lines return normally and leave no trace. When everything reads well, the report ends with 40 and state number 3 as it does today, and RestoreResult is Complete.

The obvious alternative is to let the exception out. I decide against it because both Serialize and Deserialize deliberately drop SerializationException, so callers have probably never had to handle one, and a single damaged report could then stop the loading of a whole list. Clearing Amount and State on failure is another option, but a zero amount looks like a real reading, and today's rule that unread values keep their earlier content would be lost. Keeping the old pair and stating the outcome separately is the smaller departure.

I prefer an enum to a bool because there are really four situations. A report that is filled directly from device data has never been restored, and calling that either a success or a failure would be misleading; NotRestored is the zero value, so a newly constructed report gets it without any work in the constructor. The two failure members separate trouble in the inherited data from trouble in the amount and state, which is useful when somebody examines a damaged store. The setter is private, since only this class knows the answer.

The order of assignments inside Deserialize carries the logic. RestoreResult becomes ChannelDataFailed before the first read, moves to MeasurementFailed once the base returns, and reaches Complete only after both values are in place. This also covers exceptions other than SerializationException, which still propagate as they do now but leave the right stage behind. It also means that a second read into an object that was once Complete cannot keep the old success if the new read fails.

There is one limit. The base method probably drops its own SerializationException in the same manner as this override does, and in that case a failure there would not show up as ChannelDataFailed; the reads of amount and state would simply go on from wherever the stream stands. That still has to be checked in the base class, and it is not something this class can detect by itself. The new lines are no worse than the present ones in that case.

The stored layout must not move, since existing reports depend on base data, then a double, then an int. I therefore leave RestoreResult out of Serialize and say so in the comment there. The consequence is that a report whose read failed and which is then written again is stored with the values it holds, and the next successful read calls it Complete. The cast of the state number also stays unchecked, so an unnamed number is still kept raw and does not count as a failure.

The private copy constructor has to copy RestoreResult too, otherwise a clone of a badly read report would claim NotRestored while holding the same doubtful values. ToString gains a trailing part only for the two failure outcomes; for a directly filled or completely restored report the text is exactly what it is now, in case something compares or displays it. The comments in the header and the copy constructor describe the old behaviour, so they change as well.

A test should pin the mixed case first: a report with known values, a reader that fails at the state, then both old values intact and MeasurementFailed. Next come a full round trip giving Complete with equal values, a failed read after a successful one on the same object, and a clone of a failed report that keeps the outcome. Finally, the bytes written for a given report should be the same whatever its RestoreResult, and the text of a Complete report should have no extra part.

@@ -3,8 +3,9 @@
  * through the private copy constructor, which copies both values after the base has copied its
  * own. Serialize writes the base data, then Amount as a double, then State as an int, and
  * Deserialize reads them back in that same order, so the two must stay in step. A
- * SerializationException in either direction is caught and dropped, and any field not yet read
- * keeps its earlier value.
+ * SerializationException in either direction is caught and dropped. Amount and State are only
+ * assigned once both have been read, so a failed read leaves them at their earlier values, and
+ * RestoreResult tells how far the last read came. RestoreResult is cloned but never written.
  */
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
 using Jalvirio.DeviceAccess.Connection.Shared.Reports;
@@ -28,6 +29,35 @@
         public RecorderDataBlockBase.ValueStateKeys State { get; internal set; }
 
         /// <summary>
+        /// How far the last Deserialize came. After a failure Amount and State still hold the
+        /// values they had before that call.
+        /// </summary>
+        public RestoreResultKeys RestoreResult { get; private set; }
+
+        /// <summary>
+        /// Possible outcomes of Deserialize
+        /// </summary>
+        public enum RestoreResultKeys
+        {
+            /// <summary>
+            /// Deserialize was never called on this report
+            /// </summary>
+            NotRestored,
+            /// <summary>
+            /// Reading stopped in the inherited channel data
+            /// </summary>
+            ChannelDataFailed,
+            /// <summary>
+            /// The channel data was passed, but Amount and State could not both be read
+            /// </summary>
+            MeasurementFailed,
+            /// <summary>
+            /// Everything was read
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public MemographM_RSG45ExternalWaterReport() : base() { }
@@ -39,10 +69,11 @@
         private MemographM_RSG45ExternalWaterReport(MemographM_RSG45ExternalWaterReport orig)
             : base(orig)
         {
-            // The base constructor has already copied the inherited channel data, so only the two
-            // values added here are copied.
+            // The base constructor has already copied the inherited channel data, so only the
+            // values added here are copied. RestoreResult goes along because it describes them.
             Amount = orig.Amount;
             State = orig.State;
+            RestoreResult = orig.RestoreResult;
         }
 
         /// <summary>
@@ -59,7 +90,13 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}, Amount: {1}, State: {2}", base.ToString(), Amount, State);
+            string text = string.Format("{0}, Amount: {1}, State: {2}", base.ToString(), Amount, State);
+            if (RestoreResult == RestoreResultKeys.ChannelDataFailed
+                || RestoreResult == RestoreResultKeys.MeasurementFailed)
+            {
+                text += string.Format(", Restore: {0}", RestoreResult);
+            }
+            return text;
         }
 
         /// <summary>
@@ -72,7 +109,8 @@
             {
                 base.Serialize(sw);
                 // The stream order is base data, then double, then int. Deserialize must read in
-                // exactly this order.
+                // exactly this order. RestoreResult is left out, as the stored format has no
+                // place for it.
                 sw.Write(Amount);
                 sw.Write((int)State);
             }
@@ -85,13 +123,22 @@
         /// <param name="sr"></param>
         public override void Deserialize(SerializationReader sr)
         {
+            // Set ahead of each stage, so that a read which stops early, by whatever exception,
+            // leaves the stage it stopped in.
+            RestoreResult = RestoreResultKeys.ChannelDataFailed;
             try
             {
                 base.Deserialize(sr);
-                Amount = sr.ReadDouble();
+                RestoreResult = RestoreResultKeys.MeasurementFailed;
+                // Both values are read before either is assigned, so that an amount never ends
+                // up beside the state of another report.
+                double amount = sr.ReadDouble();
+                int state = sr.ReadInt32();
+                Amount = amount;
                 // Any int is cast to the enum without a check, so a stored number with no named
                 // member stays as that raw number.
-                State = (RecorderDataBlockBase.ValueStateKeys)sr.ReadInt32();
+                State = (RecorderDataBlockBase.ValueStateKeys)state;
+                RestoreResult = RestoreResultKeys.Complete;
             }
             catch (System.Runtime.Serialization.SerializationException) { }
         }
